When a red packet is opened, the new balance and the packet amount replace the old texts at the same moment the open panel starts to scale in. The player never sees the money arrive, because the numbers are already final before the panel is visible. Opening a packet should show both figures rolling up once the panel has appeared: the packet amount from zero, and the balance from its old value to its new one. The texts must still end on exactly the strings shown today, including when the view is closed or the wallet is opened early.

Today OpenRed does its work in one frame. It restarts the open sequence, credits redCount through ChangeRed, advances the ad count, and then writes both texts straight away with string.Format("{0}元", (x / 100f).ToString()). The sequence is built in InitUI. It scales node_sealed down over 0.3 s and, inserted at 0, scales node_open up over 0.3 s with OutBack. This means that while node_open is still near zero scale, text_red and text_red_cur already hold the final numbers. By the time the panel is readable, the credit has already happened out of sight. For the one screen whose whole purpose is handing out money, the payoff is lost.

The file already shows everything needed to fix this. DG.Tweening is imported and used for the sequence and for the sealed packet's scale-in. Amounts are kept in hundredths of a yuan, so an integer tween moves in whole hundredths and never shows a fraction of a cent. I plan to run two DOTween.To tweens over an int, one for text_red_cur from 0 to redCount and one for text_red from the balance before the credit to the balance after it. Both are delayed by the length of seq so that they start moving when the open panel has finished scaling.

The formatting is currently written out four times, twice in Enable and twice in OpenRed. The counters would add a fifth and sixth copy inside setters. I am moving it into a small FormatYuan(int) helper that keeps the exact expression, string.Format("{0}元", (cents / 100f).ToString()). That way every text stays character for character what it is now: 1234 still shows as "12.34元", and 100 still shows as "1元". The hundredths comment in Enable moves onto that helper. Red is divided by 100f in the present lines and is the balance in hundredths that ChangeRed adds an int to, so it is probably an int. I rely on that when I capture the balance before the credit into an int. That still has to be checked against UserMgr.

There is a second way to do this: fold the counting into seq itself, appending the number tweens after the scale. I am not doing that. seq is built once in InitUI with auto-kill off, and its values are fixed at build time. The amounts change on every opening, and a claim-again can open a second packet while the view stays up. Separate tweens created in OpenRed capture the current from and to values, and they can be stopped independently of the scale animation. Keeping them apart also means the native-ad callback on seq keeps its timing untouched.

The counters need lifetime handling, and that is where most of the care goes. I keep the two Tweeners in fields and add a StopCountUp(bool complete). With complete set, each active tween is killed through Kill(true), which runs it to its end, so the setter writes the final amount and OnComplete fires. Without it, the tweens are simply dropped. IsActive() guards against killing a tween that has already finished on its own, since DOTween auto-kills tweens by default. The fields are then cleared either way.

Enable calls StopCountUp(false) before it writes the texts. If the view was hidden while a count was still running, by any route, a leftover tween would otherwise keep overwriting the freshly set texts a moment after the view reappears. Finishing it there is pointless because Enable writes both texts immediately afterwards.

ClickClose2 and ClickTixian call StopCountUp(true). Closing the open panel mid-count leaves the texts on their final amounts and stops tweens from running on a hidden object. For the wallet, the packet view probably stays underneath it, and completing the count ensures the player comes back to the correct numbers rather than a frozen intermediate. ClickClose1 belongs to the sealed stage, where no count has started, so I leave it alone.

A claim-again while a count is still rolling is the other overlap. OpenRed calls StopCountUp(true) before starting the new counters. The earlier packet lands on its final values, and CountUp then sets the starting text for the new roll. The balance roll starts from the value captured before this credit, which already includes the earlier packet, so the two rolls never fight over text_red.

There are a few edge cases. If redCount is 0, from equals to, and CountUp just writes the text and returns null instead of creating a zero-length tween. StopCountUp's null checks cover that. The tween's setter gets whole ints, but with OutQuad and rounding the last value is not something I want to depend on, so OnComplete writes FormatYuan(to) explicitly. This guarantees the end state matches what the old code wrote.

The first packet opened through ClickOpen, when AD_RED_COUNT is 0, goes through OpenRed and so gets the roll too. A packet opened through the Ad_Red event does as well.

What does not change is also worth stating. In Enable, a pending LuckyRed is credited at display time and its amount is written to the texts instantly. That path does not pass through OpenRed, and I am not giving it a roll. ChangeRed, ChangeRedAdCount and the IsRedActive flag happen in OpenRed in the same order as now, so the balance is credited immediately and only the display is animated. Nothing in the stored data or in the ad flow moves.

Here is one example. Suppose the balance is 1200 and redCount is 88. Today, at the moment the packet opens, text_red_cur reads "0.88元" and text_red reads "12.88元" while node_open is still scaling in. With the roll, both texts are set to "0元" and "12元" at that moment. After the 0.3 s delay they climb over 0.8 s, through values such as 1244 shown as "12.44元", and end on exactly "0.88元" and "12.88元". If the player taps the close button on the open panel half a second in, StopCountUp(true) snaps them to "0.88元" and "12.88元" before Close runs.

A second example covers the zero case and a reopen. If redCount is 0 and the balance is 500, OpenRed writes "0元" and "5元" with no tweens created, exactly as today. If a count was cut off by the view being hidden and Enable runs again, StopCountUp(false) drops the stale tweens. Enable's texts then stand, and Reset lays the panel out as before.

A test should pin down a few things. After an Ad_Red event, once about 1.1 s has passed, text_red and text_red_cur equal the same strings the old code produced for the same amounts. Closing through node_open/img_close right after opening leaves those final strings in place. Two quick claim-agains end on the sum of both packets in text_red. UserMgr.Red is credited immediately in OpenRed, before any of the roll has played. Existing tests that only check which views are shown, such as whether ViewRed(Clone) appears, are unaffected, because no view opens or closes differently.

@@ -17,6 +17,14 @@
     /// opening.
     /// </summary>
     Sequence seq;
+    /// <summary>
+    /// Roll-up counters for the packet amount and the balance, started by OpenRed. They wait
+    /// COUNT_DELAY, the length of seq, so the numbers move once the open panel has scaled in.
+    /// </summary>
+    Tweener tweenRedCur;
+    Tweener tweenRed;
+    const float COUNT_DELAY = 0.3f;
+    const float COUNT_DURATION = 0.8f;
     public override void InitUI()
     {
         Util.Get("node_sealed/text_title").Text.text = "恭喜!";
@@ -77,9 +85,11 @@
         {
             isNewVisitorRed = false;
         }
-        // Amounts are kept in hundredths of a yuan: 1234 shows as 12.34元.
-        text_red.text = string.Format("{0}元", (NormalSingleton<UserMgr>.Instance.Red / 100f).ToString());
-        text_red_cur.text = string.Format("{0}元", (redCount / 100f).ToString());
+        // A counter left running when the view was last hidden must not overwrite the texts set
+        // here.
+        StopCountUp(false);
+        text_red.text = FormatYuan(NormalSingleton<UserMgr>.Instance.Red);
+        text_red_cur.text = FormatYuan(redCount);
         Reset();
         // A banner that was already shown is reshown; otherwise it is loaded.
         if (NormalSingleton<UserMgr>.Instance.is_showedBanner)
@@ -110,15 +120,20 @@
 
     /// <summary>
     /// Credits redCount and advances the ad count, so the next GetRedByRedAdCount may give another
-    /// amount. The texts are refreshed afterwards to show the new balance.
+    /// amount. Both texts then roll up to the new amounts once the open animation has played: the
+    /// packet from 0 and the balance from what it was before the credit.
     /// </summary>
     void OpenRed()
     {
+        int redBefore = NormalSingleton<UserMgr>.Instance.Red;
         OpenAnim();
         NormalSingleton<UserMgr>.Instance.ChangeRed(redCount);
         NormalSingleton<UserMgr>.Instance.ChangeRedAdCount();
-        text_red_cur.text = string.Format("{0}元", (redCount / 100f).ToString());
-        text_red.text = string.Format("{0}元", (NormalSingleton<UserMgr>.Instance.Red / 100f).ToString());
+        // A count still rolling from an earlier packet lands on its final amount before the new
+        // one starts.
+        StopCountUp(true);
+        tweenRedCur = CountUp(text_red_cur, 0, redCount, COUNT_DELAY);
+        tweenRed = CountUp(text_red, redBefore, NormalSingleton<UserMgr>.Instance.Red, COUNT_DELAY);
         // Marks the packet as open, so the next Enable skips the sealed stage.
         NormalSingleton<UserMgr>.Instance.IsRedActive = true;
     }
@@ -180,6 +195,55 @@
         seq.Restart();
     }
 
+    /// <summary>
+    /// Formats an amount kept in hundredths of a yuan: 1234 shows as 12.34元.
+    /// </summary>
+    string FormatYuan(int cents)
+    {
+        return string.Format("{0}元", (cents / 100f).ToString());
+    }
+
+    /// <summary>
+    /// Rolls target from one amount to another after delay, a whole hundredth at a time, and ends
+    /// on exactly the text FormatYuan gives for the final amount. Returns null when there is
+    /// nothing to roll.
+    /// </summary>
+    Tweener CountUp(Text target, int from, int to, float delay)
+    {
+        target.text = FormatYuan(from);
+        if (from == to)
+        {
+            return null;
+        }
+        int value = from;
+        return DOTween.To(() => value, x =>
+        {
+            value = x;
+            target.text = FormatYuan(x);
+        }, to, COUNT_DURATION)
+            .SetDelay(delay)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => { target.text = FormatYuan(to); });
+    }
+
+    /// <summary>
+    /// Stops both counters. With complete the texts jump to the final amounts; without it they keep
+    /// what they show, for a caller that is about to rewrite them.
+    /// </summary>
+    void StopCountUp(bool complete)
+    {
+        if (tweenRedCur != null && tweenRedCur.IsActive())
+        {
+            tweenRedCur.Kill(complete);
+        }
+        if (tweenRed != null && tweenRed.IsActive())
+        {
+            tweenRed.Kill(complete);
+        }
+        tweenRedCur = null;
+        tweenRed = null;
+    }
+
 
 
 
@@ -232,6 +296,8 @@
         }
         // Cleared so the same LuckyRed is neither shown nor credited again on the next Enable.
         NormalSingleton<UserMgr>.Instance.LuckyRed = 0;
+        // The wallet opens over this view, so the amounts are final when the player comes back.
+        StopCountUp(true);
         NormalSingleton<UIMgr>.Instance.Show(Paths.VIEW_WALLET, 0, true);
         AdMgr.CleanNative();
     }
@@ -272,6 +338,7 @@
             UMMgr.UMEvent1("firstred_100_close");
         }
         isOpened = true;
+        StopCountUp(true);
         NormalSingleton<UserMgr>.Instance.LuckyRed = 0;
         AdMgr.CleanNative();
         AdMgr.HideBannerAd();
